The runner's control hides mistakes in how a run is set up. A runner placed on a spline that is no lane is treated as if it were in lane 3. A lane request takes any step, although only one lane left or right makes sense. An urchin with no anchor to show on, or no slowdown data, just has less effect. None of this leaves a trace, so the fault surfaces later as odd play. Each case should give an error naming the object and the values involved. Wrong lane steps should be ignored; otherwise play stays as it is.

The control has four spots where bad setup or bad input is absorbed without a word. `GetLane` ends in a plain return of `ke_Lane3` when no lane matches the spline type, and `Init` takes that result as the truth for both `me_CurrentLane` and `me_TargetLane`. `RequestLaneChange` enqueues whatever integer it is given. `AddUrchin` attaches the urchin only if `Urchins` exists and is long enough, and sets the slowdown only if there is at least one `UrchinSpeedInfo`; neither condition has an else. The conditions prevent a crash, which is right, but whoever configured the runner or the data learns nothing.

The lane case is the most misleading. After the fallback the control believes in lane 3 while the runner's spline data still carries the type it came with, so the two disagree from the first frame. I want the report in `Init` rather than in `GetLane`. `GetLane` is static, so it has no object to name, and it is public, so other code may use it simply to ask. `Init` can detect the fallback exactly by turning the lane back into a spline type and comparing: a genuine match always converts back to the same value, and a runner really on lane 3 is therefore not reported. I leave a comment at the fallback so the next caller knows how to tell the two apart.

For lane steps the documentation already promises +1 for right and -1 for left. The game manager passes exactly one of those two, so refusing anything else costs it nothing. With `RequestLaneChange(2)` the present code queues 2, and the runner probably crosses two lanes in the time meant for one; with 0 it probably spends a lane change on going nowhere. With the new check both calls log the value and leave the queue alone, while 1 and -1 are queued as before. I prefer dropping the request to throwing, because a stray input should not break a running frame, and to clamping, because that would guess at an intent.

For urchins, take a runner with two entries in `Urchins` that picks up its third urchin. Today `3 <= 2` is false, nothing is attached, and the count and the lost time still apply, so the player is punished by something that never appears. Afterwards the same effects apply, but an error says that urchin 3 has no anchor and that the runner has 2. The hit state compares the total against 3, so a runner with fewer than three anchors is a real configuration fault and not a curiosity. If `Urchins` is null, the message gives 0 anchors.

The slowdown data works the same way. A null or empty array means the runner neither slows nor limps, and the new else branch says so. An array shorter than the urchin count is a different matter: the `Mathf.Min` there deliberately reuses the last entry, so I do not report it.

I considered `DebugTools.Assert`, which this code base has, but an assert probably halts or throws in some builds, and here the run is meant to continue on its fallback. `Debug.LogError` from Unity logs and returns, which matches that intent. One small private helper puts the object's hierarchy path in front of each message and passes the component as context, so clicking the console entry selects the right object and the four messages read alike.

Volume is not a concern. The lane report can come once per `Init`, the step report once per bad request, and the urchin reports once per urchin, none of them every frame. One thing still has to be checked: whether the urchin total is brought down after a second chance. If it is not, later urchins would run past the anchors and be reported, which would be accurate, since they do not show today either.

Tests should pin down that `Init` on each real lane type logs nothing, and that a non-lane type logs one error and still yields `ke_Lane3`. They should show that steps 1 and -1 raise `LaneChangeRequestCount` while 0 and 2 leave it unchanged with an error. For urchins, a third pick-up with two anchors should still raise `TotalNumUrchins` to 3 and log once, and empty speed data should leave `HasUrchin` false with its own message.

@@ -168,6 +168,12 @@
     public void Init()
     {
         me_CurrentLane = GetLane(ControlledObject.SplineFollowerData.SplineType);
+        if (GetSplineType(me_CurrentLane) != ControlledObject.SplineFollowerData.SplineType)
+        {
+            ReportRunError(string.Format("the runner is placed on spline type {0}, which is no lane; the run starts as if in {1}",
+                                         ControlledObject.SplineFollowerData.SplineType,
+                                         me_CurrentLane));
+        }
         me_TargetLane = me_CurrentLane;
         mo_LaneChangeRequests.Clear();
         mo_LaneChangeTimer.Stop();
@@ -197,6 +203,15 @@
         ControlledObject.SendEvent(ToxicityChallengeMC.eEvents.StartRun);
     }
 
+    /// <summary>
+    /// Logs a mistake in the setup or the input of the run, with the place of this control in the
+    /// scene. The run goes on.
+    /// </summary>
+    private void ReportRunError(string asz_Message)
+    {
+        Debug.LogError(string.Format("{0}: {1}", DebugTools.GetHierarchy(gameObject), asz_Message), this);
+    }
+
     protected override void Update()
     {
         if (GameFlowManager.IsPaused() || ControlledObject == null || ControlledObject.Animator == null)
@@ -362,15 +377,22 @@
                 return (ToxicityChallengeMCController.eLanes)i;
             }
         }
+        // Not a lane: a caller that has to know compares GetSplineType of the result with its type.
         return ToxicityChallengeMCController.eLanes.ke_Lane3;
     }
 
     /// <summary>
     /// Asks for the next lane to the right (+1) or left (-1); requests are taken one at a time by
-    /// UpdateLaneChange.
+    /// UpdateLaneChange. Any other step is reported and ignored.
     /// </summary>
     public void RequestLaneChange(int ai_Direction)
     {
+        if (ai_Direction != 1 && ai_Direction != -1)
+        {
+            ReportRunError(string.Format("lane change by {0} ignored, only 1 (right) and -1 (left) are allowed", ai_Direction));
+            return;
+        }
+
         mo_LaneChangeRequests.Enqueue(ai_Direction);
     }
 
@@ -500,6 +522,12 @@
         {
             lo_Urchins[mi_TotalNumUrchins - 1].OnUrchinAttached(ao_Urchin);
         }
+        else
+        {
+            ReportRunError(string.Format("urchin {0} has no anchor to show on, the runner has {1}",
+                                         mi_TotalNumUrchins,
+                                         lo_Urchins != null ? lo_Urchins.Length : 0));
+        }
 
         ToxicityChallengeGameManager.Instance.RemoveTime(AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.TimeLostPerUrchin);
 
@@ -508,6 +536,11 @@
         {
             mo_UrchinSpeedInfo = lo_SpeedInfos[Mathf.Min(mi_TotalNumUrchins, lo_SpeedInfos.Length) - 1];
             mo_UrchinTimer.Start(mo_UrchinSpeedInfo.TotalTime);
+        }
+        else
+        {
+            ReportRunError(string.Format("urchin {0} does not slow the runner, ToxicityGameManager_Data has no UrchinSpeedInfo",
+                                         mi_TotalNumUrchins));
         }
     }
 
